The tee sheet settings screen has no way to back out of edits that have not been saved. Once someone changes the maximum number or an entry in the player validation list, the earlier values are gone from the screen unless the whole view is created again. Please let the view model offer a `RevertCommand` the view can bind to, which puts both values back to what was last loaded or successfully saved, without another server request. It should be unavailable while there is nothing to go back to and while a load or save is running. Loading and saving must otherwise behave as they do now.

The view model loads the club's settings in its constructor and offers one command, `SaveCommand`. When the load answers, `MaxNumber` and `PlayerValidationList` are overwritten with the values from the record, and nothing else keeps a copy of them. From then on the two properties are both what the screen edits and the only trace of what the server sent. If a user changes the maximum and thinks better of it, the model cannot say what it was before.

The view's code-behind sets its `DataContext` to a new `CourseTeeSheetSettingViewModel`, so today the way back is to have the view created again, which loads everything afresh. That is a heavy answer to one mistyped number, and the likelier outcome is that somebody saves a value they did not mean to keep.

The obvious cheap design is to call `LoadSettings` again from a second command. I decide against it. It needs a working connection to undo something that never left the screen, it can end in an error message or a logout, and it can bring in values another user has saved meanwhile. That would be a refresh, which is a different feature. Reverting should go back to the state this screen last knew to be stored, so the model has to remember that state itself.

How to remember it is the delicate part. `MaxNumber` is an int, so a plain field will do. The list is another matter: the comment in `OnSave` says the instance bound to the view is sent as is, and that changes made in place to its entries are included. A second reference to that list would therefore change along with every edit, and reverting to it would do nothing. Copying the list alone has the same flaw, because the copy would hold the same entry objects.

So I need a copy of the entries as well. I could copy `PlayerValidationModel` member by member, but this class would then have to know every member and follow each new one. JSON is already how these settings arrive, and `JsonConvert` is already used here, so I keep the list as a JSON string in `_savedPlayerValidation` and deserialise it on revert. Each revert then gets fresh entries, and later edits cannot reach the remembered text. This relies on `PlayerValidationModel` surviving a round trip through JSON. It probably does, as it comes out of a JSON response, but any member excluded from serialisation would be worth checking.

The string also serves as the marker for having something to go back to. It is null until a load or a save succeeds. If the server sends a record whose list is null, the serialised text is the word null, not a null reference, so reverting is still possible and correctly gives a null list again.

Take a load that returns a maximum of 4. The user types 6 and alters one list entry. At present `MaxNumber` is 6, the altered entry sits in the only list there is, and no member restores either. With the new lines, `_savedMaxNumber` holds 4 and the JSON holds the entry as it was loaded, so `RevertCommand` sets `MaxNumber` to 4 and replaces the list with one containing the original entry.

Saving needs care about when the copy is taken. A save that succeeds has to move the point of return, otherwise reverting afterwards would show values the server no longer holds. But the answer comes later, and the user may go on typing. Suppose 6 is sent, the user types 8 while the request runs, and the answer is OK. Reading the properties at that moment would remember 8, which was never stored. I therefore capture the number and the list text at the start of `OnSave` and only adopt them in the success callback. Reverting then gives 6. If the save fails, nothing is adopted and the earlier state remains the one to return to.

The callback treats any OK response with a body as a success, and the existing comment there says the message is shown for any OK response. I follow the same rule. Should the server answer OK while refusing the values in its message, the remembered state would be wrong; that is a question about the server which still has to be checked. Two saves started in quick succession could also answer out of order, in which case the last answer decides what is remembered.

Reverting during a request would be confusing: the screen would show the old values just as the new ones are being stored. The command is therefore unavailable while `IsBusy` is true. That means its state has to be announced when a save starts, when a request ends, and when a state is first remembered. `Read` clears `IsBusy` before looking at the status, so it is the one place that covers failed requests too. Its callers hand their own work to the dispatcher, which suggests the callback may arrive off the UI thread, so I queue the announcement there the same way.

`RevertCommand` is typed as `DelegateCommand` instead of `ICommand`, because `RaiseCanExecuteChanged` belongs to the Prism class; a XAML binding works with either. It has to be created before `LoadSettings` runs, since the response handling uses it. `OnRevert` also asks `CanRevert` itself, so calling it directly with nothing remembered does nothing instead of handing a null string to the deserialiser.

I keep `SaveCommand` and its type as they are, and I do not ask for confirmation before reverting. The view still needs a button bound to the new command, which belongs in its XAML. One effect to expect there is that the list and its entries are new objects after a revert, so a selected row will probably lose its selection.

A test should pin down four things: the command is unavailable before any settings have arrived; after a load, changing the number and an entry in place and then reverting restores both; after a successful save, reverting returns what was sent even if the fields changed while waiting; and after a failed save it returns the older state and becomes available again. Reverting twice with an edit in between is worth adding, as it shows that the remembered copy is not shared with the screen.

@@ -3,6 +3,9 @@
  * request. The request holds the club id, the maximum number and the same player validation list
  * the view edited. Both calls pass their responses through Read. Read clears IsBusy, logs out on a
  * 401, reports any other non-OK status, and returns null in those cases so the callers stop.
+ *
+ * The values last loaded or successfully saved are remembered apart from the ones being edited, so
+ * that unsaved edits can be reverted without asking the server again.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -20,11 +23,24 @@
 {
     /// <summary>
     /// Backs the course tee sheet setting: the maximum number of players and the player
-    /// validation list of the club, loaded when the view is created and saved on demand.
+    /// validation list of the club, loaded when the view is created and saved on demand. Edits
+    /// that have not been saved can be reverted.
     /// </summary>
     public class CourseTeeSheetSettingViewModel : ViewModelBase
     {
+        private int _savedMaxNumber;
+
+        // Kept as JSON because the view edits the list entries in place: a second reference to the
+        // list would change along with them. Null until a load or a save has succeeded.
+        private string _savedPlayerValidation;
+
         public ICommand SaveCommand { get; set; }
+
+        /// <summary>
+        /// Puts back the settings as last loaded or saved. Unavailable until there are such
+        /// settings, and while a request is running.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
 
         /// <summary>
         /// Stays at 0 until a load fills it, and keeps its value if the response has no record.
@@ -48,6 +64,7 @@
         public CourseTeeSheetSettingViewModel()
         {
             SaveCommand = new DelegateCommand(OnSave);
+            RevertCommand = new DelegateCommand(OnRevert, CanRevert);
             LoadSettings();
         }
 
@@ -69,6 +86,7 @@
                 {
                     MaxNumber = response.Record.MaxNumber;
                     PlayerValidationList = response.Record.PlayerValidationList;
+                    RememberSaved(MaxNumber, JsonConvert.SerializeObject(PlayerValidationList));
                 }));
             });
         }
@@ -76,6 +94,12 @@
         private void OnSave()
         {
             IsBusy = true;
+            RevertCommand.RaiseCanExecuteChanged();
+
+            // Captured now, because the user can go on editing before the response arrives.
+            var sentMaxNumber = MaxNumber;
+            var sentPlayerValidation = JsonConvert.SerializeObject(PlayerValidationList);
+
             // The list instance bound to the view is sent as is, so changes made in place to its
             // entries are included.
             var model = new TeeSheetSettingsReqModel
@@ -93,6 +117,7 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    RememberSaved(sentMaxNumber, sentPlayerValidation);
                     // The message is shown for any OK response, and the settings are not reloaded
                     // afterwards.
                     AlertManager.ShowAlert(response.Message, null, 2000);
@@ -100,13 +125,44 @@
             });
         }
 
+        private bool CanRevert()
+        {
+            return !IsBusy && _savedPlayerValidation != null;
+        }
+
         /// <summary>
-        /// IsBusy is cleared first, so every exit path ends the busy state; only an OK body is
-        /// deserialised.
+        /// Every revert creates a new list with new entries, so later edits cannot reach the
+        /// remembered settings.
+        /// </summary>
+        private void OnRevert()
+        {
+            if (!CanRevert())
+            {
+                return;
+            }
+            MaxNumber = _savedMaxNumber;
+            PlayerValidationList =
+                JsonConvert.DeserializeObject<List<PlayerValidationModel>>(_savedPlayerValidation);
+        }
+
+        /// <summary>
+        /// Makes the given values the ones a revert goes back to. Call it on the UI thread.
+        /// </summary>
+        private void RememberSaved(int maxNumber, string playerValidation)
+        {
+            _savedMaxNumber = maxNumber;
+            _savedPlayerValidation = playerValidation;
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// IsBusy is cleared first, so every exit path ends the busy state and lets the revert
+        /// command update; only an OK body is deserialised.
         /// </summary>
         private TeeSheetSettingsResModel Read(RestSharp.IRestResponse xx)
         {
             IsBusy = false;
+            Application.Current.Dispatcher.BeginInvoke(new Action(RevertCommand.RaiseCanExecuteChanged));
             if (xx.StatusCode == HttpStatusCode.Unauthorized)
             {
                 LogoutonUnAuthorizedAccess();
